The fog config event switches the scene's fog to its new values on the first frame of the action, so a cutscene that thickens or recolors fog produces a hard visual pop. We need an optional blend-in time on the event: over that many seconds from the start of the action, the fog eases from whatever the scene had when the action fired to the configured values, then holds them as it does today. Existing events, which have no blend time, must behave exactly as now, and restoring the previous fog at the end or on stop must not change.

Today Trigger snapshots the six RenderSettings fog values into previousSetting, then calls SetFogSettings(fogSetting) and sets needResume. UpdateTime calls SetFogSettings(fogSetting) unconditionally every frame, and End or Stop write previousSetting back once. So the fog goes from the scene's values to the cutscene's values in a single frame. For a density change from 0.002 to 0.01 or a color change from grey to orange, that is a visible jump. The action already knows both endpoints, the snapshot and the target. It only lacks a way to move between them over time.

The natural hook is the time argument of UpdateTime, which the current body ignores. In Cinema Director global actions, that value is probably the running time since the action's firetime, so it starts near zero when Trigger has just run. I will add a public float, blendInTime, on the event with a default of 0. While time is below blendInTime, the applied fog is an interpolation from previousSetting to fogSetting by time / blendInTime. After that, fogSetting is applied as today. A value of 0 or less skips blending entirely. Because the new serialized field defaults to 0, scenes saved before this change load with no blend and keep today's behavior. The FogSettings layout stays as it is, so nothing stored in it moves.

I put the blend time on the event, not in FogSettings. previousSetting and the blend target are both FogSettings, and a blend duration has no meaning for a snapshot. The interpolation itself does belong with FogSettings, because it is about those six fields. I add an instance Lerp(from, to, t) that writes into the receiving object, and I keep one private blendedSetting on the event to receive it. A static method returning a new FogSettings would allocate an object every frame during the blend, and UpdateTime runs every frame, so I avoid that.

Only some fields can be interpolated. Color goes through Color.Lerp. fogDensity, fogLinerStart and fogLinerEnd go through Mathf.Lerp with t clamped by Mathf.Clamp01. showFog and fogMode are discrete, so they keep the from values at exactly t = 0 and take the target's values as soon as t is above zero. That rule makes the first application in Trigger, at time 0, write back the snapshot unchanged, so the action does not pop on its first frame. Switching the mode at the first moment of the blend is the least bad choice. Holding the old mode until the end would make the blend meaningless whenever the modes differ.

One edge case matters. If the scene had fog turned off, RenderSettings still holds a color, density and distances, and the snapshot captures them. The blend then starts from those inactive values as soon as fog is switched on. The ease-in is only as gentle as those stored values allow. I accept that and spell it out in the Lerp comment instead of inventing starting values, because any choice of fake values would be wrong for one of the three fog modes.

A second edge case is UpdateTime running without a prior Trigger, for example while scrubbing in the editor. In that case previousSetting still holds its field initializers, not a real snapshot, and blending from them would fade from white linear fog. needResume already marks that a snapshot is waiting, so the new apply helper blends only when needResume is true. Otherwise it applies fogSetting directly, which is exactly the current behavior. It also applies fogSetting directly once time is at or past blendInTime, so every frame after the blend is identical to today.

Trigger needs a small reorder. needResume has to be true before the first application so the helper sees the snapshot. So Trigger sets needResume first and then calls the helper with time 0 in place of SetFogSettings(fogSetting). The Trigger comment says the snapshot must be taken before SetFogSettings. I will reword it to say "before any fog is applied", since the first call now goes through the helper. End and Stop keep restoring previousSetting through SetFogSettings and clearing needResume, unchanged. The header comment also says UpdateTime reapplies fogSetting every frame, so I will amend it to describe the blend. The previousSetting doc comment gets a note that it is now also the blend's starting point.

Here is a concrete case with blendInTime = 2, exponential mode in both settings, previous density 0.002 and target density 0.01. At time 0.5, t is 0.25, so the applied density is 0.002 + 0.25 × 0.008 = 0.004. Under the present code the density is 0.01 from the first frame. At time 2.5 the new code applies fogSetting directly, giving 0.01, the same as now. A second case is blendInTime = 0 with any times: the helper takes the direct branch every time and matches the current lines exactly.

A test should pin down four things. With blendInTime 0, RenderSettings equals fogSetting after Trigger and after any UpdateTime. With a positive blend time, RenderSettings equals the snapshot right after Trigger, and at half the blend time the continuous fields sit at their midpoints while fogMode and showFog already match the target. Past the blend time the values equal fogSetting. And End or Stop called mid-blend still restores the snapshot exactly, with the second of the two calls doing nothing.

@@ -3,7 +3,9 @@
  * was there before. Trigger snapshots the current fog into previousSetting before applying
  * fogSetting. The needResume flag marks that a snapshot is waiting, so End and Stop restore it
  * only once between them. UpdateTime reapplies fogSetting on every frame, so any fog change made
- * elsewhere during the action is overwritten.
+ * elsewhere during the action is overwritten. When blendInTime is above zero, the fog eases from
+ * the snapshot to fogSetting over that many seconds from the start of the action instead of
+ * switching at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
         /// </summary>
         public float fogLinerStart = 10.4f;
         public float fogLinerEnd = 378f;
+
+        /// <summary>
+        /// Writes the blend from 'from' to 'to' at t (clamped to 0..1) into this instance. Color,
+        /// density and the linear distances are interpolated; showFog and fogMode cannot be blended
+        /// and take the values of 'to' as soon as t is above zero. Unity keeps the fog values even
+        /// when fog is off, so a blend from a scene without fog starts from those stored values.
+        /// </summary>
+        public void Lerp(FogSettings from, FogSettings to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            showFog = t > 0f ? to.showFog : from.showFog;
+            fogMode = t > 0f ? to.fogMode : from.fogMode;
+            fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+            fogDensity = Mathf.Lerp(from.fogDensity, to.fogDensity, t);
+            fogLinerStart = Mathf.Lerp(from.fogLinerStart, to.fogLinerStart, t);
+            fogLinerEnd = Mathf.Lerp(from.fogLinerEnd, to.fogLinerEnd, t);
+        }
     }
 
     [CutsceneItem("EngineCustom", "Fog Config Event", CutsceneItemGenre.GlobalItem)]
@@ -29,16 +48,22 @@
     {
         public FogSettings fogSetting = new FogSettings();
         /// <summary>
+        /// Seconds from the start of the action over which the fog eases from the scene's fog to
+        /// fogSetting. Zero or less applies fogSetting at once.
+        /// </summary>
+        public float blendInTime = 0f;
+        /// <summary>
         /// Holds the scene's fog as it was at Trigger; its field initializers are replaced before
-        /// they are ever applied.
+        /// they are ever applied. It is also the starting point of the blend-in.
         /// </summary>
         private FogSettings previousSetting = new FogSettings();
+        private FogSettings blendedSetting = new FogSettings();
         bool needResume = false;
 
 
         public override void Trigger()
         {
-            // The snapshot must be taken before SetFogSettings; otherwise previousSetting would
+            // The snapshot must be taken before any fog is applied; otherwise previousSetting would
             // capture the cutscene fog and restoring would change nothing.
             previousSetting.showFog = RenderSettings.fog;
             previousSetting.fogColor = RenderSettings.fogColor;
@@ -47,8 +72,8 @@
             previousSetting.fogLinerStart = RenderSettings.fogStartDistance;
             previousSetting.fogLinerEnd = RenderSettings.fogEndDistance;
 
-            SetFogSettings(fogSetting);
             needResume = true;
+            ApplyFog(0f);
         }
 
         public override void End()
@@ -62,7 +87,22 @@
 
         public override void UpdateTime(float time, float deltaTime)
         {
-            SetFogSettings(fogSetting);
+            ApplyFog(time);
+        }
+
+        /// <summary>
+        /// Applies fogSetting, eased in from the snapshot while time is below blendInTime. Without
+        /// a waiting snapshot or a blend time, fogSetting is applied as is.
+        /// </summary>
+        void ApplyFog(float time)
+        {
+            if (!needResume || blendInTime <= 0f || time >= blendInTime)
+            {
+                SetFogSettings(fogSetting);
+                return;
+            }
+            blendedSetting.Lerp(previousSetting, fogSetting, time / blendInTime);
+            SetFogSettings(blendedSetting);
         }
 
         public override void Stop()
